Changing the relation on the parent dependent form keeps the previously chosen gender. The form can then save a gender that belongs to another relation. A slow gender reply for an earlier relation can also replace the current relation's list. The gender choice should always match the relation currently chosen.

Genders are loaded per relation. The RelationSelectedIndex setter calls GetGender with the new relation code, and GetGender replaces GenderList with the reply. Nothing clears the gender that was already chosen. GenderModelSelectedItem still holds the entry from the old list, and GenderSelectedIndex keeps its old value. isValid only checks that the index is not -1, the model is not null and its GenderId is not empty. A stale gender therefore passes, and the request sends the new relation with the old gender.

Take add mode as an example. The user picks a relation at index 1, then the gender at index 0, then switches to a relation at index 2. Today GenderSelectedIndex stays 0, the old gender object stays selected, and saving sends it with the new relation. Under the new lines, switching from index 1 to 2 puts a different Relation object in RelationModelSelectedItem. That clears the gender index, model and text, so isValid flags the gender field until the user picks again.

Choosing the placeholder relation with code "0" loads no genders today, so the previous relation's list stays pickable. That branch will also empty GenderList.

I clear the gender only when the selected Relation object actually changes, checked with ReferenceEquals against the previous one. The setter's body runs even when SetProperty sees the same index, so clearing unconditionally could drop a valid gender on a mere re-set. In update mode, GetRelation sets the index and then GetGender reselects the stored gender, so prefilling still works after the clear.

The loaders are async void, so two gender requests can overlap when the user switches relations quickly. If the earlier reply arrives last, it would overwrite the list for the current relation. GetGender will therefore drop a reply whose RelationCode no longer matches RelationModelSelectedItem.vchRelationCode. It returns inside the try, so the finally still resets IsBusy. GetRelation's extra direct GetGender call uses the same code as the one the setter starts, so both of those replies pass the check, and each reselects the stored gender as it does today.

A test should change the relation after a gender is picked and expect isValid to fail on gender. It should also complete an older gender request after a newer one and expect GenderList to hold the newer list.

@@ -233,11 +233,21 @@
                     // has to lie within the list.
                     if (_RelationSelectedIndex != -1 && RelationList != null && RelationList.Count > 0)
                     {
+                        Relation previousRelation = RelationModelSelectedItem;
                         RelationModelSelectedItem = RelationList[_RelationSelectedIndex];
 
+                        // Genders are loaded per relation, so a different relation makes the
+                        // chosen gender stale; it is cleared until a gender is chosen again.
+                        if (!ReferenceEquals(previousRelation, RelationModelSelectedItem))
+                        {
+                            GenderSelectedIndex = -1;
+                            GenderModelSelectedItem = null;
+                            GenderSelectedItem = null;
+                        }
+
                         // A relation code of "0" marks a placeholder entry: the field is flagged
-                        // as failing and no genders are loaded. Any other code reloads GenderList
-                        // for that relation.
+                        // as failing and the gender list is emptied. Any other code reloads
+                        // GenderList for that relation.
                         if (RelationModelSelectedItem != null && RelationModelSelectedItem.vchRelationCode != "0")
                         {
                             GetGender(RelationModelSelectedItem.vchRelationCode);
@@ -246,6 +256,7 @@
                         }
                         else
                         {
+                            GenderList = null;
                             IsRelationFieldIsValid = true;
                         }
                     }
@@ -536,6 +547,12 @@
                 DependentParentGenderResponse res = await restClient.GetAsync<DependentParentGenderResponse>(AppConstants.FG_BaseURl + AppConstants.En_ParentGender+"/"+ RelationCode + "/" + Settings.CardId + "/" + Settings.AuthToken, false);
                 if (res != null)
                 {
+                    // A reply for a relation that is no longer chosen is stale and must not
+                    // replace the genders of the current relation.
+                    if (RelationModelSelectedItem == null || RelationModelSelectedItem.vchRelationCode != RelationCode)
+                    {
+                        return;
+                    }
                     GenderList = res.ParentGenderList;
 
                     if (!string.IsNullOrEmpty(Utils.ParentDependentDetails.Gender))
